The panel shown after a dungeon reward lists the party's HP, ATK, DEF and LUC next to its deck icons. If the deck is refreshed while the panel is in use, the icons change but the four numbers still describe the old deck, so the player picks between town and the next dungeon using wrong stats. The numbers should follow the deck whenever it is refreshed. A stat of 0 also shows as an empty label today, which looks like a missing value. It should read 0, both when the panel first fills in and after a refresh.

The four stat labels are written in exactly one place here: the block in Start that asks MyUser for a UserStatInfo with eDeckType.PVE and formats HP, ATK, DEF and LUC. Unity runs Start once per component, so that block is a snapshot. UpdateDeck is the method meant to bring the panel up to date, and the comment at the top of the file says it refreshes the deck icons and turns the party toggles off. It reads the current SummonSlot list from the main deck, but nothing in its description or its opening lines touches the stats.

So the two halves of the panel can disagree. Suppose Start runs with an HP of 12345, and the label reads "12,345". The player then swaps a summon, the PvE HP becomes 9800, and UpdateDeck is called. Today the icons change and the label still says "12,345". I want it to say "9,800" at that point, because these numbers are what the player weighs before going on to another dungeon.

The second gap is the format string. "#,#,#" has only optional digits, so a zero yields an empty string, and the comment beside it says so. With a LUC of 0 the label is blank now. That matters more once the labels are rewritten after deck changes, since taking summons out is a likely way to reach a low or zero stat, and a number vanishing at that moment would look like a failed refresh. Making the last placeholder a required digit, "#,#,0", gives "0" for zero and still gives "12,345" for 12345. The grouping is the same, and every non-zero whole number prints as before.

For the structure, I move the stat block out of Start into a small private method, UpdateStats, and call it from both Start and UpdateDeck. Copying the four assignments into UpdateDeck would also work, but then the deck type and the format would live in two places and could drift apart. Calling Start again is no option, because it also subscribes SetDeckChoice to the toggles, and a second run risks wiring them twice. Polling in an Update method would recompute stats every frame for something that changes only when the deck does.

The null case needs some care. Start reaches the stat block only when MyUser is not null, and I keep the call inside that same condition, so a scene without a user still leaves the labels alone. UpdateDeck has no such check and reads MyUser.MainDeck straight away. I put the UpdateStats call after that line, so a missing user fails where it fails now and not somewhere new. UpdateStats itself therefore carries no guard, and its comment says that a user must exist.

One assumption still has to be checked: that ToCharacterStatInfo works out its values from the deck as it stands at the moment of the call, and accepts a deck with no summons in it. Its name and its use in Start suggest a fresh calculation, but if it returned values held from earlier, the labels would be rewritten with the same old numbers. I am also taking it that the PVE deck type and MainDeck describe the same deck, which is probably so, since Start already presents the two side by side.

Nothing changes for callers in how they use the class. UpdateDeck keeps its signature, and its only new effect is on the four labels. ResultGUI fetches the component, calls SetActNo and activates the panel, and it needs no adjustment. The header comment and the summary on UpdateDeck both have to mention the stats, or they would understate what the method does.

A test should pin down three things. After a deck change and a call to UpdateDeck, each of the four labels should match the new PvE stats. A stat of 0 should read "0" both after Start and after UpdateDeck, while 12345 should still read "12,345" under a culture that groups with commas. Finally, Start without a user should leave the label texts as they were.

@@ -2,7 +2,8 @@
  * Runs the panel shown after a dungeon reward, where the player picks the town or the next
  * dungeon. Start wires the party toggles and fills in the PvE stats and deck icons. ResultGUI
  * calls SetActNo to describe the next act. The two buttons send the exit request with a flag that
- * picks the destination. UpdateDeck refreshes the deck icons and turns every party toggle off.
+ * picks the destination. UpdateDeck refreshes the PvE stats and the deck icons and turns every
+ * party toggle off.
  */
 using ZenriMex;
 using UnityEngine;
@@ -55,14 +56,7 @@
 
 		if ( ZenriMexMgr.MyUser != null )
 		{
-			UserStatInfo myStatInfo = ZenriMexMgr.MyUser.ToCharacterStatInfo( eDeckType.PVE );
-			// With this format, digits are grouped by thousands, and a value of 0 prints as an
-			// empty string. For example, 12345 gives "12,345".
-			string formatString = "#,#,#";
-			m_HPLable.text = myStatInfo.m_HP.r.ToString( formatString );
-			m_ATKLable.text = myStatInfo.m_ATK.r.ToString( formatString );
-			m_DEFLable.text = myStatInfo.m_DEF.r.ToString( formatString );
-			m_LUCLable.text = myStatInfo.m_LUC.r.ToString( formatString );
+			UpdateStats();
 			
 			List<Summons> summonsList = ZenriMexMgr.MyUser.MainDeck.SummonSlot;
 			for(int i = 0; i < summonsList.Count; i++)
@@ -125,6 +119,22 @@
 		m_NextActSpr.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = "Act " + (ActNo + 1);
 	}
 
+	/// <summary>
+	/// Writes the user's current PvE stats to the four stat labels. Start and UpdateDeck both use
+	/// it, so the numbers match the deck icons. ZenriMexMgr.MyUser must not be null.
+	/// </summary>
+	void UpdateStats()
+	{
+		UserStatInfo myStatInfo = ZenriMexMgr.MyUser.ToCharacterStatInfo( eDeckType.PVE );
+		// With this format, digits are grouped by thousands, and a value of 0 prints as "0".
+		// For example, 12345 gives "12,345".
+		string formatString = "#,#,0";
+		m_HPLable.text = myStatInfo.m_HP.r.ToString( formatString );
+		m_ATKLable.text = myStatInfo.m_ATK.r.ToString( formatString );
+		m_DEFLable.text = myStatInfo.m_DEF.r.ToString( formatString );
+		m_LUCLable.text = myStatInfo.m_LUC.r.ToString( formatString );
+	}
+
 	public void SetDeckChoice()
 	{
 		for(int i = 0; i < m_PartySelectBtn.Length; i++)
@@ -136,11 +146,15 @@
 	}
 	
 	/// <summary>
+	/// Call this after the deck changes. It rewrites the stat labels as well as the deck icons, so
+	/// both describe the same deck.
 	/// Unlike Start, empty slots here get a placeholder icon name, and the atlas is left unchanged.
 	/// </summary>
 	public void UpdateDeck()
 	{
 		List<Summons> summonList = ZenriMexMgr.MyUser.MainDeck.SummonSlot;
+
+		UpdateStats();
 
 		for(int i = 0; i < summonList.Count; i++)
 		{
